RealData and Int64Data can turn a record into its packed bytes with GetBytes, but BoolData and Int16Data cannot, and none of the four can be built back from bytes. Code that receives packed sample data as a byte array has to repeat each layout itself. Please give BoolData and Int16Data the same GetBytes, and let all four types read one record at a given position as well as a whole buffer of consecutive records. A whole buffer that ends in the middle of a record should be rejected with an ArgumentException. Existing GetBytes output and the struct sizes must stay as they are.

The four record structs are wire and storage shapes: the note at the top says their sizes matter for the data buffer as well as for i/o. Yet only two of them know how to express themselves as bytes, and that knowledge runs one way. RealData and Int64Data allocate five and nine bytes, put Count in the first, copy the value bytes behind it and return the result. There is no matching step that takes those bytes and gives the record back.

BoolData and Int16Data go less far. After InvalidData each struct simply ends, so anyone who wants the bytes of a digital sample or a 16-bit sample has to assemble them by hand. That is the gap I want to close: each type should own both directions of its own layout, so that the field order and the width of the value are written down next to the fields they describe.

The need is real on the receiving side. The client's data provider takes elements of the message data as byte arrays, hands them to separate digital and analog routines, and works out a record count by dividing the length by sizeof(BoolData). Every such routine probably walks the layout itself, which is the knowledge I would rather keep with the structs. I leave that client code alone; it can move over later if someone wants it to.

For the reading side I settle on two static methods per struct. FromBytes takes a buffer and an offset and returns one record. ArrayFromBytes takes a whole buffer and returns all the records in order, calling FromBytes at each multiple of the record size. The first suits a caller that walks a mixed or larger buffer, the second suits the common case where a buffer holds one kind of record and nothing else.

An alternative is to pin the buffer and cast a pointer, or to go through Marshal. Both would follow the packed layout automatically, but one needs unsafe code in this place and the other brings boxing or unmanaged copies for every record. The present GetBytes already uses BitConverter, so reading with BitConverter keeps the two directions visibly symmetrical and keeps the byte order rule identical: whatever the machine writes, the same machine reads.

Another alternative is one generic reader for all four types. It would need a delegate or an interface to build each record, and the structs share no common base that would make that natural. The per-type code is a handful of lines, so I accept the small repetition. The only part I do share is the length check, because four copies of the same rule and the same message would drift apart. It goes into a small internal class.

The record size also deserves a name. Today the literals 5 and 9 sit inside the two GetBytes bodies, and the new readers need the same figures as a stride. I introduce a ByteSize constant in every struct, with values 2, 3, 5 and 9, and let the two existing methods allocate with it. A constant is not an instance field, so it takes no space in the struct and the sizes that the top note talks about do not move. I extend that note to say the constants have to equal the packed sizes, since nothing in the language ties them together here.

Take a RealData with Count 3 and Value 1.5f. On a little-endian machine GetBytes gives 03 00 00 C0 3F now, and it gives the same five bytes afterwards, because the array length is still five and the copying loop is untouched. What differs is the way back: at present there is no call that accepts those bytes, whereas RealData.FromBytes with offset 0 reads 3 from the first byte and 1.5 from the next four.

Now take an Int16Data with Count 4 and Value 300. At present it has no GetBytes, so a caller writes the three bytes itself. With the new method the result on the same machine is 04 2C 01, and FromBytes turns it back into 4 and 300. The invalid Int16Data, with count 255 and value 0, becomes FF 00 00 and also survives the trip, since the count is copied like any other byte and gets no special treatment.

BoolData is different because it has no separate count byte; its single data field is the whole record. GetBytes therefore returns the two bytes of that field, and FromBytes puts the 16 bits straight back into it. I start from InvalidData and assign data rather than passing a signed value through the constructor, so no sign conversion is involved and no bit can be lost. The invalid record is all zero bits, so its bytes are 00 00 and they read back as the same invalid record.

The edge that needs a decision is a buffer whose length is not a multiple of the record size. Plain integer division would silently drop the tail, which is what the client's own count does. For a new reader I prefer a refusal, because leftover bytes usually mean that the wrong record type is being applied. Seven bytes read as RealData records raise an ArgumentException saying that a buffer of 7 bytes does not hold whole records of 5 bytes. The check is only a partial safeguard: a length such as 45 fits both RealData and Int64Data, and nothing can tell them apart from the length alone.

An empty buffer is fine: zero is a multiple of any size, so the result is an empty array. For the single-record reader I add no check of my own. If the offset leaves too few bytes, either the array index or BitConverter throws, so a truncated record never comes back as a plausible value. The exact exception type depends on where the buffer runs out, and I do not promise one. ArrayFromBytes never gets there, because its offsets are all multiples of ByteSize inside a length that has already been checked.

Compatibility looks safe to me. No existing member changes its name, signature or result, no instance field appears, and the shared class is internal, so the public surface only grows. The bytes on the wire stay exactly what they are, because no sender or receiver is switched to the new methods here.

Tests should pin down a round trip for each type, including the invalid record, a negative short, a negative long and a BoolData with its top bits set, since those are where a sign or width mistake would show. They should also read two different records from one buffer to prove order and stride, read a single record at a nonzero offset, accept an empty buffer and reject one with a stray byte. One more check is worth having: each ByteSize against the real size of its struct, so that the constants cannot quietly fall out of step.

@@ -6,6 +6,7 @@
 {
   // NOTE!!! the size of these structs (8bit-floats,'R' ,'I', 'b', 'D', 'N') are checked in hybrid signalstore at compile time
   // these sizes are relevant to the values of databuffer (sizeof(T) used) as well as the i/o
+  // every ByteSize constant below has to equal the packed size of its struct
 
   [Serializable]
   [StructLayout(LayoutKind.Sequential, Pack = 1)] // L is not serializable
@@ -81,6 +82,40 @@
       // All bits zero means invalid with count 0.
       get { return new BoolData(0); }
     }
+
+    /// <summary>
+    /// Number of bytes one packed record takes.
+    /// </summary>
+    public const int ByteSize = 2;
+
+    /// <summary>
+    /// The flags and the count as one 16-bit pattern, in machine byte order.
+    /// </summary>
+    public byte[] GetBytes()
+    {
+      return BitConverter.GetBytes(data);
+    }
+
+    /// <summary>
+    /// Reads the record that starts at offset; counterpart of GetBytes.
+    /// </summary>
+    public static BoolData FromBytes(byte[] buffer, int offset)
+    {
+      BoolData result = InvalidData;
+      result.data = BitConverter.ToUInt16(buffer, offset);
+      return result;
+    }
+
+    /// <summary>
+    /// Reads a buffer of packed records, in order. The buffer has to end on a record boundary.
+    /// </summary>
+    public static BoolData[] ArrayFromBytes(byte[] buffer)
+    {
+      BoolData[] records = new BoolData[PackedBuffer.CountRecords(buffer, ByteSize)];
+      for (int i = 0; i < records.Length; i++)
+        records[i] = FromBytes(buffer, i * ByteSize);
+      return records;
+    }
   }
 
   /// <summary>
@@ -113,6 +148,41 @@
       // Invalid is marked by a count of 255, not by the value.
       get { return new Int16Data(255, 0); }
     }
+
+    /// <summary>
+    /// Number of bytes one packed record takes.
+    /// </summary>
+    public const int ByteSize = 3;
+
+    /// <summary>
+    /// Count byte, then 2 value bytes in machine byte order.
+    /// </summary>
+    public byte[] GetBytes()
+    {
+      byte[] b = new byte[ByteSize];
+      b[0] = Count;
+      BitConverter.GetBytes(Value).CopyTo(b, 1);
+      return b;
+    }
+
+    /// <summary>
+    /// Reads the record that starts at offset; counterpart of GetBytes.
+    /// </summary>
+    public static Int16Data FromBytes(byte[] buffer, int offset)
+    {
+      return new Int16Data(buffer[offset], BitConverter.ToInt16(buffer, offset + 1));
+    }
+
+    /// <summary>
+    /// Reads a buffer of packed records, in order. The buffer has to end on a record boundary.
+    /// </summary>
+    public static Int16Data[] ArrayFromBytes(byte[] buffer)
+    {
+      Int16Data[] records = new Int16Data[PackedBuffer.CountRecords(buffer, ByteSize)];
+      for (int i = 0; i < records.Length; i++)
+        records[i] = FromBytes(buffer, i * ByteSize);
+      return records;
+    }
   }
 
   /// <summary>
@@ -150,13 +220,37 @@
     /// </summary>
     public byte[] GetBytes()
     {
-      byte[] b = new byte[5];
+      byte[] b = new byte[ByteSize];
       b[0] = Count;
       byte[] v = BitConverter.GetBytes(Value);
       for (int i = 0; i < v.Length && (i + 1) < b.Length; i++)
         b[i + 1] = v[i];
       return b;
     }
+
+    /// <summary>
+    /// Number of bytes one packed record takes.
+    /// </summary>
+    public const int ByteSize = 5;
+
+    /// <summary>
+    /// Reads the record that starts at offset; counterpart of GetBytes.
+    /// </summary>
+    public static RealData FromBytes(byte[] buffer, int offset)
+    {
+      return new RealData(buffer[offset], BitConverter.ToSingle(buffer, offset + 1));
+    }
+
+    /// <summary>
+    /// Reads a buffer of packed records, in order. The buffer has to end on a record boundary.
+    /// </summary>
+    public static RealData[] ArrayFromBytes(byte[] buffer)
+    {
+      RealData[] records = new RealData[PackedBuffer.CountRecords(buffer, ByteSize)];
+      for (int i = 0; i < records.Length; i++)
+        records[i] = FromBytes(buffer, i * ByteSize);
+      return records;
+    }
   }
 
   /// <summary>
@@ -191,15 +285,55 @@
     /// </summary>
     public byte[] GetBytes()
     {
-      byte[] b = new byte[9];
+      byte[] b = new byte[ByteSize];
       b[0] = Count;
       byte[] v = BitConverter.GetBytes(Value);
       for (int i = 0; i < v.Length && (i + 1) < b.Length; i++)
         b[i + 1] = v[i];
       return b;
     }
-  }
-
+
+    /// <summary>
+    /// Number of bytes one packed record takes.
+    /// </summary>
+    public const int ByteSize = 9;
+
+    /// <summary>
+    /// Reads the record that starts at offset; counterpart of GetBytes.
+    /// </summary>
+    public static Int64Data FromBytes(byte[] buffer, int offset)
+    {
+      return new Int64Data(buffer[offset], BitConverter.ToInt64(buffer, offset + 1));
+    }
+
+    /// <summary>
+    /// Reads a buffer of packed records, in order. The buffer has to end on a record boundary.
+    /// </summary>
+    public static Int64Data[] ArrayFromBytes(byte[] buffer)
+    {
+      Int64Data[] records = new Int64Data[PackedBuffer.CountRecords(buffer, ByteSize)];
+      for (int i = 0; i < records.Length; i++)
+        records[i] = FromBytes(buffer, i * ByteSize);
+      return records;
+    }
+  }
+
+
+  /// <summary>
+  /// Shared by the packed record structs above when they read a whole buffer.
+  /// </summary>
+  internal static class PackedBuffer
+  {
+    /// <summary>
+    /// Number of records in buffer; throws when the buffer ends in the middle of a record.
+    /// </summary>
+    public static int CountRecords(byte[] buffer, int recordSize)
+    {
+      if (buffer.Length % recordSize != 0)
+        throw new ArgumentException("Buffer of " + buffer.Length + " bytes does not hold whole records of " + recordSize + " bytes.", "buffer");
+      return buffer.Length / recordSize;
+    }
+  }
 
   [Serializable]
   public class SignalRequest  // make sure the client can not confuse signalids of different modules
